The code that builds the developer windows is hard to read where a control is needed again later. In the command console, the debug flags keypad and the campaign picker, such locals are declared empty and only receive their value deep inside the nested child list of the window. A reader has to hunt for where each one is set, and the order of the children is tied to the order of assignment. Make it plain where these controls come from and how each window is laid out. The windows must look and behave exactly as they do now.

In CreateWindow, three locals are declared without a value: resultsLabel, TEXTBOX and GO_BUTTON. Each gets its value from an assignment in parentheses that is itself an element of a collection initializer, inside the object initializer for the window. The label sits one level deeper still, in the Children of a panel. The comment above the declarations has to explain that this happens, which is a fair sign that the shape does not explain itself.

The same shape appears twice more. DebugFlagsWindow declares flagDescription and entryBox and fills them as the first two entries of its child list. CampaignWindow declares dd and fills it as the first entry, with a call to SetItemHeight(40f) chained onto the parenthesised assignment. That last one is the hardest to parse, because one expression creates the menu, stores it in the local, sets its item height and adds the result to the window.

The cost is more than looks. An assignment used as a value is easy to miss among the commas and braces, and the child list stops being a description of the layout. Someone who wants to know which controls the console has, and in what order, must read past every size and offset to find out. Someone who wants to know what TEXTBOX is finds a bare declaration first and the real thing much further down.

There is also a hidden ordering rule. C# requires a captured local to be definitely assigned at the point where a lambda captures it. In the keypad, the buttons that follow entryBox in the list probably have click handlers that read it, so they compile only because the text box comes earlier in the same initializer. The position of a child in the window and the flow of assignment are thus one decision, when they ought to be two.

The clearer idiom is the ordinary one: build each control that is needed later as a local with its own initializer, then construct the window and name those locals in Children. Each local is then declared and given its value in one statement, and the child list shows structure. I want this in all three methods, because leaving one in the older shape would only make readers wonder what is special about it.

I consider keeping the nested construction and looking the controls up afterwards, since the duplicate guard already uses ControlSelector.Parse("#CheatConsole").Get(parent). That would swap a compile-time reference for a name lookup, and the text box and the Go button have no Name to look up. It would also add strings that must stay in step with each other. A plain local is shorter and keeps its exact type.

Attaching the controls after the window exists is another option, but it moves them behind the other children. In the keypad the label and the text box come before the buttons, and child order may well affect drawing or focus. Listing the locals at the same positions avoids the question: the panel, then TEXTBOX, then GO_BUTTON in the console, and flagDescription, then entryBox ahead of the first button in the keypad.

The drop-down needs some care. What goes into Children today is whatever SetItemHeight returns, not dd directly. It probably returns the same menu, but I have no need to rely on that. If the list entry becomes dd.SetItemHeight(40f), the window receives the same returned value as now, and the call still happens while the child list is being evaluated. Turning it into a separate statement followed by a bare dd would look a little neater, but it would rest on an assumption I would have to check first.

One thing does shift, which is the order of construction. At present the Window object is created first and its children while its initializer runs; afterwards the lifted controls exist before their window does. That would matter only if a control's constructor depended on some window already being there. It is probably harmless, since each initializer sets only its own style, text and similar properties, but it is the one assumption worth confirming in the control classes.

Two concrete cases show that the result holds. Take a container 500 units wide, and read a Scalar as a fraction plus an offset, which is probably what it is. The text box has width 0.8 and X 10, so it spans 10 to 410. Go has X of 0.8 plus 20 and width 0.15, so it spans 420 to 495. The present lines give those figures, and the new ones do too, because every style value is carried over as it stands.

For the second case, suppose a maintainer wants a keypad button whose handler reads entryBox to be the first child. With the present lines, moving it above the text box makes the compiler reject the capture as a use of an unassigned local. With the new lines entryBox already has its value before the window is constructed, so the list can be reordered freely and the move is purely a layout choice.

Callers should notice nothing. The method names and return types stay the same, and the window is still named CheatConsole, so the guard that returns null for a second copy still works. I know that a test finds the console and takes the single TextBox among its direct children to insert a command; TEXTBOX remains a direct child there, and no second text box appears. The panel's OnDestroy handler, which sets LuaDebugOutput back to null, is not involved.

The comment above the console's locals would become false, since it says they are assigned inside the object initializer. It should say instead that the controls are built before the window and captured by the handlers wired up after it. I leave the names TEXTBOX and GO_BUTTON alone even though the capitals are odd for locals: the handlers further down use them, and renaming is a separate matter that would blur this one.

A test worth having pins the structure and not the style of construction. For the console, it would check that the direct children are the panel, one text box and one button with the text Go, in that order, and that the label named Output sits inside the panel. For the keypad, it would check that the label and the text box are the first two children, and for the campaign window that the drop-down comes first. Those checks should hold equally before and after, which is the whole claim here.

@@ -37,11 +37,36 @@
             if (ControlSelector.Parse("#CheatConsole").Get(parent) != null)
                 return null;
 
-            // These locals are assigned inside the object initializer and then captured by the
-            // event handlers wired up after it.
-            Label resultsLabel;
-            TextBox TEXTBOX;
-            Button GO_BUTTON;
+            // These controls are built before the window, so its child list only places them and
+            // the event handlers wired up after it can capture them.
+            var resultsLabel = new Label {
+                Name = "Output",
+                Text = string.Empty,
+                Style = new Style{
+                    Height = Scalar.Zero,
+                    Width = new Scalar(1f,-20f),
+                    Location = Scalar2.Zero,
+                    TextWrap = true,
+                    TextAlignVert = VerticalAlign.Below,
+                }
+            };
+            var TEXTBOX = new TextBox {
+                Style = new Style{
+                    Width = new Scalar(0.8f, 0f),
+                    Height = 30f,
+                    X = 10f,
+                    Y = 10f,
+                }
+            };
+            var GO_BUTTON = new Button {
+                Style = new Style{
+                    Width = new Scalar(0.15f, 0f),
+                    Height = 30f,
+                    X = new Scalar(0.8f, 20f),
+                    Y = 10f
+                },
+                Text = "Go"
+            };
             var window = new Window {
                 Title = "Yargis Console",
                 Name = "CheatConsole",
@@ -64,39 +89,14 @@
                             OverflowY = OverflowMode.Scroll
                         },
                         Children = {
-                            (resultsLabel = new Label {
-                                Name = "Output",
-                                Text = string.Empty,
-                                Style = new Style{
-                                    Height = Scalar.Zero,
-                                    Width = new Scalar(1f,-20f),
-                                    Location = Scalar2.Zero,
-                                    TextWrap = true,
-                                    TextAlignVert = VerticalAlign.Below,
-                                }
-                            }),
+                            resultsLabel,
                         },
                         Events = { OnDestroy = a =>
                             LuaHelp.LuaDebugOutput = null //Give the debug output back to the console when we close this window.
                         }
                     },
-                    (TEXTBOX = new TextBox {
-                        Style = new Style{
-                            Width = new Scalar(0.8f, 0f),
-                            Height = 30f,
-                            X = 10f,
-                            Y = 10f,
-                        }
-                    }),
-                    (GO_BUTTON = new Button {
-                        Style = new Style{
-                            Width = new Scalar(0.15f, 0f),
-                            Height = 30f,
-                            X = new Scalar(0.8f, 20f),
-                            Y = 10f
-                        },
-                        Text = "Go"
-                    })
+                    TEXTBOX,
+                    GO_BUTTON
                 }
             };
 
@@ -174,8 +174,19 @@
         /// uses int.TryParse, so empty or non-numeric entry does nothing.
         /// </summary>
         public static Window DebugFlagsWindow() {
-            Label flagDescription;
-            TextBox entryBox;
+            var flagDescription = new Label {
+                Style = new Style {
+                    Location = new Scalar2(10, 210),
+                    Size = new Scalar2(new Scalar(1f, -10f), 40f),
+                },
+                Text = string.Empty
+            };
+            var entryBox = new TextBox {
+                Style = new Style {
+                    Location = new Scalar2(5, 10),
+                    Size = new Scalar2(new Scalar(1f, -10f), 40f),
+                }
+            };
             //We don't cache the debug flags window, since it doesn't need nor usually has a lot of text inside it.
             Scalar2 buttonSz = new Scalar2(new Scalar(0.3f, 0f), 30f);
             var wind = new Window {
@@ -186,19 +197,8 @@
                     Size = new Scalar2(Scalar._50, Scalar._50),
                 },
                 Children = {
-                    (flagDescription = new Label { 
-                        Style = new Style { 
-                            Location = new Scalar2(10, 210),
-                            Size = new Scalar2(new Scalar(1f, -10f), 40f),
-                        } ,
-                        Text = string.Empty
-                    }),
-                    (entryBox = new TextBox { 
-                        Style = new Style { 
-                            Location = new Scalar2(5, 10),
-                            Size = new Scalar2(new Scalar(1f, -10f), 40f),
-                        }
-                    }),
+                    flagDescription,
+                    entryBox,
                     new Button { 
                         Name = "SetCompletion", 
                         Style = new Style {
@@ -328,7 +328,14 @@
         /// </summary>
         public static Window CampaignWindow() {
             Scalar2 buttonSz = new Scalar2(new Scalar(1f, 0f), 30f);
-            DropDownMenu dd;
+            var dd = new DropDownMenu {
+                Style = new Style {
+                    Location = new Scalar2(5, 10),
+                    Size = new Scalar2(new Scalar(1f, -10f), 40f)
+                },
+                InitialText = "Level ...",
+                OverrideMenuWidth = true
+            };
             var wind = new Window {
                 Name = "CampaignWindow",
                 Title = "Campaign Simulator",
@@ -337,14 +344,7 @@
                     Size = new Scalar2(Scalar._50, Scalar._50),
                 },
                 Children = {
-                    (dd = new DropDownMenu {
-                        Style = new Style {
-                            Location = new Scalar2(5, 10),
-                            Size = new Scalar2(new Scalar(1f, -10f), 40f)
-                        },
-                        InitialText = "Level ...",
-                        OverrideMenuWidth = true
-                    }).SetItemHeight(40f),
+                    dd.SetItemHeight(40f),
                     new Button { 
                         Name = "SetCompletion", 
                         Style = new Style {
